The three table builders behind the combo box lists each spell out the same collection-table layout, and the inflow and sanitary-load sorts each carry their own full copy of the code that puts a hydrograph curve in time order. A correction to the layout or to the sort has to be repeated by hand, and a missed copy would leave lists or curves behaving differently for no reason. We want each of these rules to live in one place. Every existing public method must keep its signature, its resulting tables and its stored curves exactly as today.

The class does two jobs, and both have the same trouble. NewDataTable, NewEmptyDataTable and NewStandardDataTable each create a DataTable, set the invariant locale, write three extended properties, create an auto-incrementing key, rename it to ItemID and add a hidden integer column named after the table. Further down, the inflow sort and the sanitary sort each read a curve, select its rows by ascending time, copy the values out, write them back and store the curve.

Reading the three table bodies side by side, I find the shared part identical in effect. The marker names, the field type ID of 0, the seed and step of 1, the primary key and the HmiInternal tags all match. Only the tail differs: NewDataTable adds a double column under the name it is given, NewStandardDataTable goes on to the unique ElementID column, and NewEmptyDataTable returns at that point. The explanatory comments sit only in NewDataTable, so someone reading either of the other two gets the statements without the reasons.

The two curve sorts are just as close. They differ in the names of the time and flow fields, and in nothing else that matters. Nothing is broken today, because the copies agree. The weakness is that only care keeps them in agreement. If someone alters how equal times are ordered in one of them, the other silently keeps the old rule, and nothing in the compiler would object.

For the tables, the code already suggests the answer. NewEmptyDataTable is the shared layout with nothing on top, so the other two builders can call it and then add their own column. I prefer that to a separate private builder, since NewEmptyDataTable would then be a wrapper around it with no work of its own. The cost is that a public method becomes the base for two others, so its documentation should say that a layout change there reaches them as well.

For the curves there is no existing method to lean on, so I introduce a private SortHydrographCurve. It takes the field holding the curve, the names of the time and flow fields, and the element ID. Those are the only inputs the duplicated block depends on. It reads the curve itself, so each caller only has to find the right field and name the two columns.

I also consider merging the two sort families completely, and decide against it. The inflow side fetches its curve field through IInflowListCollectionField and the sanitary side through ISanitaryLoadsCollectionField, and the casts are to unrelated-looking interfaces. One method for both would need a flag or a callback to choose between them, and that would be harder to follow than two short callers. Stopping at the single curve puts the boundary where the two sides really become the same.

Take NewDataTable with IDFCurve and IDFCurve_IDFTime. At present it produces the columns ItemID, IDFCurve and IDFCurve_IDFTime in that order, with ItemID as the primary key and automatic keys of 1, 2, 3 for added rows. Afterwards NewEmptyDataTable produces the first two columns with the same key settings, and NewDataTable appends the double column. The order and the keys come out the same, and so do the extended properties, because they are written from the same table name.

NewStandardDataTable with a table name of, say, Loads works the same way. Today it builds ItemID and a hidden Loads column before it reaches ElementID. With the shared base it receives exactly those two columns and then carries on to ElementID. Its comment about duplicate ElementID values throwing a ConstraintException remains correct, since the uniqueness belongs to the column that this method adds for itself.

For a curve, take times 3, 1, 2 with flows 30, 10, 20. The present inflow block selects the row IDs in time order, fills its arrays with 1, 2, 3 and 10, 20, 30, and writes them to positions 0, 1 and 2. SortHydrographCurve takes the same steps in the same order, so the stored curve is again 1, 2, 3 paired with 10, 20, 30. The sanitary block gives the same result for the same numbers under its own field names.

Copying everything out before writing anything has to survive the move. If the method wrote the first sorted pair straight to position 0, it would overwrite time 3 and flow 30 before they had been read. I keep the two arrays and the two loops, and I keep the comment that explains them next to the code, now once rather than in a long form on one side and a short form on the other.

Some edge cases deserve a check. A curve with no rows still gives empty arrays, skips both loops and is stored back, as it is now. Rows with equal times are still ordered by whatever SelectElementIDs does, because the same sort context and the same empty filter are passed. The delayed collection stays inside a using statement, so it is disposed even when a cast or a write fails partway through.

Failures should surface in the same order too. The value is still cast to ICollectionFieldListManager first, then the time field is looked up, then the flow field, and only then does the selection run. On the table side, a value column given the same name as the table still fails when it is added, because the hidden column already holds that name. No public signature changes, so callers have nothing to adapt.

The header comment needs to follow the code. It describes a layout shared by the builders and a final overload that rewrites every curve, and it should now say that NewEmptyDataTable owns the layout and SortHydrographCurve does the rewriting. The comments about the locale, the markers, the chained seed and step, and the rename after the key is set move to NewEmptyDataTable, where those statements stand. While there, I declare the hidden column where it is created instead of starting it at null.

Tests should pin the results and not the structure. For the builders, I would compare column names, order, types, the primary key, the three table markers and the HmiInternal tags on the first two columns, for all three methods. For the sorts, I would run the 3, 1, 2 curve through both the inflow and the sanitary entry points and check that each flow stays with its time, with an already ordered curve and an empty one alongside. The sorting cases probably need simple stand-ins for the field and collection interfaces.

@@ -3,10 +3,11 @@
  * stored inside inflow and sanitary-load collection fields. The table builders share one layout:
  * an invariant-culture table tagged through ExtendedProperties as a collection table, an
  * auto-incrementing integer key named ItemID, and a hidden integer column named after the table.
- * Each builder then adds its own value column, or none. The two sort families each run a chain of
- * overloads that resolve the collection field from a domain or prototype manager and read the
- * element's collection. A final overload rewrites every hydrograph curve in ascending time order
- * and stores the collection back.
+ * NewEmptyDataTable builds exactly that layout; the other builders start from it and add their
+ * own column. The two sort families each run a chain of overloads that resolve the collection
+ * field from a domain or prototype manager and read the element's collection. A final overload
+ * finds the rows that own a hydrograph curve, has SortHydrographCurve rewrite each curve in
+ * ascending time order, and stores the collection back.
  */
 using System.Data;
 using System.Globalization;
@@ -40,14 +41,36 @@
 		/// </summary>
 		public static DataTable NewDataTable(string dataTableName, string fieldName)
 		{
+			// The shared layout supplies the markers, the ItemID key and the hidden column named
+			// after the table; only the value column is added here.
+			DataTable table = NewEmptyDataTable(dataTableName);
+
+			DataColumn column = table.Columns.Add(fieldName, typeof(double));
+
+			// New rows start with 0.0 in the value column instead of DBNull, so reading it back as
+			// a double needs no null check.
+			column.DefaultValue = 0.0;
+
+			return table;
+		}
+
+		/// <summary>
+		/// Get a Generic DataTable for DataTableComboBoxControl.
+		/// </summary>
+		/// <remarks>
+		/// NewDataTable and NewStandardDataTable start from this table, so a change to the layout
+		/// made here reaches them as well.
+		/// </remarks>
+		public static DataTable NewEmptyDataTable(string dataTableName)
+		{
+			// No value column is added, leaving only ItemID and the hidden table-named column.
 			DataTable table = new DataTable(dataTableName);
 
 			// The invariant locale keeps string comparisons, sorting and filtering inside the
 			// table independent of the user's regional settings.
 			table.Locale = CultureInfo.InvariantCulture;
 			// These markers tag the table as a collection table whose collection field name equals
-			// the table name and whose field type ID is 0; every builder in this class sets the
-			// same three.
+			// the table name and whose field type ID is 0.
 			table.ExtendedProperties["HmiIsCollectionTable"] = true;
 			table.ExtendedProperties["HmiCollectionFieldName"]	= dataTableName;
 			table.ExtendedProperties["HmiFieldTypeID"]			= 0;
@@ -63,51 +86,11 @@
 			// The column is made the primary key while still named RowID; renaming it afterwards
 			// keeps it as the key, because the key holds the column object rather than its name.
 			table.PrimaryKey = new DataColumn [] {keyColumn};
-
-			DataColumn newCol = null;
-
 			keyColumn.ColumnName = "ItemID";
 
 			// This integer column takes the table's own name, so for NewIDFDataTable it is
 			// IDFCurve, and it is marked HmiInternal like the key.
-			newCol = table.Columns.Add(dataTableName, typeof(int));
-			newCol.ExtendedProperties.Add("HmiInternal", true);
-
-			DataColumn column = table.Columns.Add(fieldName, typeof(double));
-
-			// New rows start with 0.0 in the value column instead of DBNull, so reading it back as
-			// a double needs no null check.
-			column.DefaultValue = 0.0;
-
-			return table;
-		}
-
-		/// <summary>
-		/// Get a Generic DataTable for DataTableComboBoxControl.
-		/// </summary>
-		public static DataTable NewEmptyDataTable(string dataTableName)
-		{
-			// Same layout as NewDataTable up to the hidden table-named column, but no value column
-			// is added, leaving only ItemID and that column.
-			DataTable table = new DataTable(dataTableName);
-
-			table.Locale = CultureInfo.InvariantCulture;
-			table.ExtendedProperties["HmiIsCollectionTable"] = true;
-			table.ExtendedProperties["HmiCollectionFieldName"]	= dataTableName;
-			table.ExtendedProperties["HmiFieldTypeID"]			= 0;
-
-			DataColumn keyColumn = table.Columns.Add("RowID", typeof(int));
-
-			keyColumn.AutoIncrement				= true;
-			keyColumn.AutoIncrementSeed			=
-			keyColumn.AutoIncrementStep			= 1;
-			keyColumn.ExtendedProperties.Add("HmiInternal", true);
-			table.PrimaryKey = new DataColumn [] {keyColumn};
-
-			DataColumn newCol = null;
-
-			keyColumn.ColumnName = "ItemID";
-			newCol = table.Columns.Add(dataTableName, typeof(int));
+			DataColumn newCol = table.Columns.Add(dataTableName, typeof(int));
 			newCol.ExtendedProperties.Add("HmiInternal", true);
 
 			return table;
@@ -126,27 +109,8 @@
 		/// </summary>
 		public static DataTable NewStandardDataTable(string dataTableName)
 		{
-			DataTable table = new DataTable(dataTableName);
-
-			table.Locale = CultureInfo.InvariantCulture;
-			table.ExtendedProperties["HmiIsCollectionTable"] = true;
-			table.ExtendedProperties["HmiCollectionFieldName"]	= dataTableName;
-			table.ExtendedProperties["HmiFieldTypeID"]			= 0;
-
-			DataColumn keyColumn = table.Columns.Add("RowID", typeof(int));
-
-			keyColumn.AutoIncrement				= true;
-			keyColumn.AutoIncrementSeed			=
-			keyColumn.AutoIncrementStep			= 1;
-			keyColumn.ExtendedProperties.Add("HmiInternal", true);
-			table.PrimaryKey = new DataColumn [] {keyColumn};
-
-			DataColumn newCol = null;
-
-			keyColumn.ColumnName = "ItemID";
-
-			newCol = table.Columns.Add(dataTableName, typeof(int));
-			newCol.ExtendedProperties.Add("HmiInternal", true);
+			// Shared layout first, then the ElementID column that only this builder has.
+			DataTable table = NewEmptyDataTable(dataTableName);
 			
 			// ElementID is unique, so adding a row whose ElementID already appears in the table
 			// throws a ConstraintException.
@@ -231,44 +195,11 @@
 						IField hydrographListField =
 							((IInflowListCollectionField) inflowCollectionField).GetHydrographFieldFor(aintElementId, hydrographLoadTypeInflowIndex);
 
-						ICollectionFieldListManager hydrographData =
-							(ICollectionFieldListManager) hydrographListField.GetValue(aintElementId);
-
-						IField timeField = hydrographData.Field("InflowHydrographList_HydrographTime");
-						IField flowField = hydrographData.Field("InflowHydrographList_HydrographFlow");
-
-						// Selecting IDs with one ascending time sort and an empty filter yields
-						// every row of the curve, ordered by time.
-						SortContext timeSortContext = new SortContext(timeField, SortOrder.Ascending);
-						SortContextCollection sortContextCollection = new SortContextCollection(1);
-						sortContextCollection.Add(timeSortContext);
-
-						using(IHmIDDelayedCollection timeSortedCollection = ((ISelectableManager) hydrographData).SelectElementIDs(
-							sortContextCollection,
-							new FilterContextCollection()))
-						{
-							// All values are copied out before any are written, because writing in
-							// place would overwrite rows not yet read. Example: times 3, 1, 2 with
-							// flows 30, 10, 20 are written back as times 1, 2, 3 and flows 10, 20,
-							// 30, so each flow stays paired with its time.
-							double [] timeValues = new double[timeSortedCollection.Count];
-							double [] flowValues = new double[timeSortedCollection.Count];
-
-							for (int j = 0; j < timeSortedCollection.Count; j++)
-							{
-								timeValues[j] = (double) timeField.GetValue(timeSortedCollection[j]);
-								flowValues[j] = (double) flowField.GetValue(timeSortedCollection[j]);
-							}
-
-							// Set new values
-							for (int j = 0; j < timeSortedCollection.Count; j++)
-							{
-								((IEditField) timeField).SetValue(j, timeValues[j]);
-								((IEditField) flowField).SetValue(j, flowValues[j]);
-							}
-
-							((IEditField) hydrographListField).SetValue(aintElementId, hydrographData);
-						}
+						SortHydrographCurve(
+							hydrographListField,
+							"InflowHydrographList_HydrographTime",
+							"InflowHydrographList_HydrographFlow",
+							aintElementId);
 					}
 				}
 
@@ -348,40 +279,11 @@
 						IField hydrographListField =
 							((ISanitaryLoadsCollectionField) inflowCollectionField).GetHydrographFieldFor(aintElementId, hydrographLoadTypeInflowIndex);
 
-						ICollectionFieldListManager hydrographData =
-							(ICollectionFieldListManager) hydrographListField.GetValue(aintElementId);
-
-						IField timeField = hydrographData.Field("SanitaryInflowHydrographCurve_SanitaryHydTime");
-						IField flowField = hydrographData.Field("SanitaryInflowHydrographCurve_SanitaryHydFlow");
-
-						SortContext timeSortContext = new SortContext(timeField, SortOrder.Ascending);
-						SortContextCollection sortContextCollection = new SortContextCollection(1);
-						sortContextCollection.Add(timeSortContext);
-
-						using(IHmIDDelayedCollection timeSortedCollection = ((ISelectableManager) hydrographData).SelectElementIDs(
-								  sortContextCollection,
-								  new FilterContextCollection()))
-						{
-							// Reading every pair before writing any keeps each time and flow
-							// together, as in the inflow sort.
-							double [] timeValues = new double[timeSortedCollection.Count];
-							double [] flowValues = new double[timeSortedCollection.Count];
-
-							for (int j = 0; j < timeSortedCollection.Count; j++)
-							{
-								timeValues[j] = (double) timeField.GetValue(timeSortedCollection[j]);
-								flowValues[j] = (double) flowField.GetValue(timeSortedCollection[j]);
-							}
-
-							// Set new values
-							for (int j = 0; j < timeSortedCollection.Count; j++)
-							{
-								((IEditField) timeField).SetValue(j, timeValues[j]);
-								((IEditField) flowField).SetValue(j, flowValues[j]);
-							}
-
-							((IEditField) hydrographListField).SetValue(aintElementId, hydrographData);
-						}
+						SortHydrographCurve(
+							hydrographListField,
+							"SanitaryInflowHydrographCurve_SanitaryHydTime",
+							"SanitaryInflowHydrographCurve_SanitaryHydFlow",
+							aintElementId);
 					}
 				}
 
@@ -390,6 +292,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrite one hydrograph curve of an Element in ascending time order and store it back
+		/// </summary>
+		/// <param name="hydrographListField">Field whose value for the element is the curve</param>
+		/// <param name="timeFieldName">Name of the time field inside the curve</param>
+		/// <param name="flowFieldName">Name of the flow field inside the curve</param>
+		/// <param name="aintElementId"></param>
+		private static void SortHydrographCurve(
+			IField hydrographListField,
+			string timeFieldName,
+			string flowFieldName,
+			int aintElementId)
+		{
+			ICollectionFieldListManager hydrographData =
+				(ICollectionFieldListManager) hydrographListField.GetValue(aintElementId);
+
+			IField timeField = hydrographData.Field(timeFieldName);
+			IField flowField = hydrographData.Field(flowFieldName);
+
+			// Selecting IDs with one ascending time sort and an empty filter yields every row of
+			// the curve, ordered by time.
+			SortContext timeSortContext = new SortContext(timeField, SortOrder.Ascending);
+			SortContextCollection sortContextCollection = new SortContextCollection(1);
+			sortContextCollection.Add(timeSortContext);
+
+			using(IHmIDDelayedCollection timeSortedCollection = ((ISelectableManager) hydrographData).SelectElementIDs(
+				sortContextCollection,
+				new FilterContextCollection()))
+			{
+				// All values are copied out before any are written, because writing in place would
+				// overwrite rows not yet read. Example: times 3, 1, 2 with flows 30, 10, 20 are
+				// written back as times 1, 2, 3 and flows 10, 20, 30, so each flow stays paired
+				// with its time.
+				double [] timeValues = new double[timeSortedCollection.Count];
+				double [] flowValues = new double[timeSortedCollection.Count];
+
+				for (int j = 0; j < timeSortedCollection.Count; j++)
+				{
+					timeValues[j] = (double) timeField.GetValue(timeSortedCollection[j]);
+					flowValues[j] = (double) flowField.GetValue(timeSortedCollection[j]);
+				}
+
+				// Set new values
+				for (int j = 0; j < timeSortedCollection.Count; j++)
+				{
+					((IEditField) timeField).SetValue(j, timeValues[j]);
+					((IEditField) flowField).SetValue(j, flowValues[j]);
+				}
+
+				((IEditField) hydrographListField).SetValue(aintElementId, hydrographData);
+			}
+		}
+
 		#endregion
 
 	}
